When an element's RenderSettings ask for an explicit width or height but the number is zero or negative, GetRenderDimensions passes it straight on, so a frame can end up 400x0 or 0x0 and nothing useful can be rendered. Treat such a dimension as not set. In the proportional modes it should come from the available size. In Fixed mode a single missing dimension should keep the proportions of the available size, and with both missing the available size itself should be used. Sizes that are fully set must give exactly what they give today.

GetRenderDimensions takes the available size and picks a width and a height by RenderSizeMode. Fixed copies RenderWidth and RenderHeight as they stand, ProportionalWidth copies RenderHeight, and ProportionalHeight copies RenderWidth. None of these cases asks whether the number it copies can serve as a size. A zero that was never filled in, or a negative number, lands in the returned Size just like a real setting.

Two inputs show the trouble. With 800x600 available, Fixed, RenderWidth 400 and RenderHeight 0, the present lines return 400x0. With the same available size, ProportionalWidth and RenderHeight 0, they return 800x0. Neither is a frame anyone can want. PbiReport hands renderSize.Width and renderSize.Height on to the renderer when it builds its HTML, so a zero there probably ends as an empty frame rather than a clear failure.

The cause is that an unset dimension and a chosen one look alike here. The values fit in an int, and no size of zero or less is useful for rendering, so that range can stand for "not set" without any new setting. I prefer this to a separate flag or a nullable dimension, because either would reach into the settings type and probably into what gets saved with it. Reading the existing numbers differently leaves the stored form alone.

For the two proportional modes the replacement is simple. ProportionalWidth already takes its width from the input, so a missing height becomes the available height, and ProportionalHeight does the same for a missing width. This also agrees with keeping proportions: when one side equals the available side, scaling the other gives the available side again. The second example therefore becomes 800x600. A small helper that picks the set dimension or the available one serves both cases, and a RenderHeight of 400 still gives 800x400.

Fixed needs more care, because one side may be set and the other not. Borrowing the missing side directly would turn a 400 wide frame into 400x600, which is a tall shape that nobody asked for. Scaling the available height by 400/800 gives 400x300, which honours the set width and keeps the shape of the space on offer. If only the height is set, say 300, the same rule yields 400x300 from the other direction. With neither side set there is nothing to scale from, so the available size comes back whole. With both set, the configured pair is returned and the input plays no part, as now.

Throwing an exception for a bad dimension would be the obvious alternative, but I decide against it. The method already answers with the input when RenderSettings is null, so it leans towards a usable size over a failure, and a render that used to return something would suddenly stop. Clamping to one pixel would avoid the zero but still give a useless frame. Logging would leave the result just as broken.

The scaling has edges of its own. I multiply as double and then round, so RenderWidth 333 against 800x600 gives a height of 249.75, which becomes 250. Very flat inputs could round down to zero and bring back the very problem, so the scaled result is held to at least 1. If the available size itself has a side of zero or less, there are no proportions to keep. The helper then returns the available dimension unscaled, which also avoids dividing by zero. An input of 0x0 with only a width set still gives a zero height, since nothing in the settings or the input says otherwise.

Math needs the System namespace, so that using comes along. The summary on GetRenderDimensions says that Fixed ignores the input, which holds only when both dimensions are set, so the comment has to say so. The RenderSettings property deserves a short remark too, because that is where someone would look to learn that zero or less means not set. The method keeps its signature, and the new helpers are private, so neither subclasses nor code that calls it needs to change. Any caller that relies on getting a zero or negative side back would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin down the four Fixed combinations against 800x600: both set, only the width, only the height, and neither. Each proportional mode wants one case with its dimension set and one with it at zero, and a negative number should behave like zero in at least one of them. I would also cover the rounding example, a flat input such as 1000x1 with RenderWidth 100, which must give a height of 1, and an available width of zero, which must not throw.

@@ -2,8 +2,10 @@
  * Abstract base for Power BI elements that can be rendered. It holds identity, URLs, frame
  * settings and the results of the last render, while subclasses supply the element type, title,
  * cloning and HTML. GetRenderDimensions turns an available size into the size to render, according
- * to RenderSettings. Tag and Group are excluded from XML and JSON serialization.
+ * to RenderSettings, and fills in dimensions that the settings leave open. Tag and Group are
+ * excluded from XML and JSON serialization.
  */
+using System;
 using Newtonsoft.Json;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -32,6 +34,10 @@
         [JsonIgnore]
         public PbiGroup Group { get; set; }
 
+        /// <summary>
+        /// A RenderWidth or RenderHeight of zero or less counts as not set. GetRenderDimensions
+        /// then derives it from the available size, if the mode needs it.
+        /// </summary>
         public FrameRenderSettings RenderSettings { get; set; }
         public string Parent { get; set; }
         public Size LastRenderedSize { get; set; }
@@ -50,7 +56,9 @@
         /// <summary>
         /// Returns the input unchanged when RenderSettings is null or the mode matches no case. For
         /// example, with 800x600 available, ProportionalWidth and RenderHeight 400 give 800x400,
-        /// while Fixed uses RenderWidth and RenderHeight and ignores the input.
+        /// while Fixed uses RenderWidth and RenderHeight and ignores the input if both are set.
+        /// Where a needed dimension is not set, the proportional modes take it from the input and
+        /// Fixed keeps the proportions of the input.
         /// </summary>
         public Size GetRenderDimensions(Size size)
         {
@@ -66,15 +74,16 @@
                     height = size.Height;
                     break;
                 case RenderSizeMode.Fixed:
-                    width = RenderSettings.RenderWidth;
-                    height = RenderSettings.RenderHeight;
+                    Size fixedSize = GetFixedDimensions(size);
+                    width = fixedSize.Width;
+                    height = fixedSize.Height;
                     break;
                 case RenderSizeMode.ProportionalWidth:
                     width = size.Width;
-                    height = RenderSettings.RenderHeight;
+                    height = GetDimensionOrAvailable(RenderSettings.RenderHeight, size.Height);
                     break;
                 case RenderSizeMode.ProportionalHeight:
-                    width = RenderSettings.RenderWidth;
+                    width = GetDimensionOrAvailable(RenderSettings.RenderWidth, size.Width);
                     height = size.Height;
                     break;
             }
@@ -82,6 +91,39 @@
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// For example, with 800x600 available and only RenderWidth 400 set, the result is 400x300.
+        /// With neither dimension set, the available size is returned.
+        /// </summary>
+        private Size GetFixedDimensions(Size available)
+        {
+            int width = RenderSettings.RenderWidth, height = RenderSettings.RenderHeight;
+
+            if (width > 0 && height > 0) return new Size(width, height);
+            if (width > 0) return new Size(width, ScaleDimension(available.Height, width, available.Width));
+            if (height > 0) return new Size(ScaleDimension(available.Width, height, available.Height), height);
+
+            return available;
+        }
+
+        private static int GetDimensionOrAvailable(int dimension, int available)
+        {
+            return dimension > 0 ? dimension : available;
+        }
+
+        /// <summary>
+        /// Scales an available dimension by the ratio between the other dimension as set and the
+        /// other dimension as available.
+        /// </summary>
+        private static int ScaleDimension(int dimension, int otherSet, int otherAvailable)
+        {
+            //Without a usable available size there are no proportions to keep
+            if (dimension <= 0 || otherAvailable <= 0) return dimension;
+
+            double scaled = Math.Round((double)dimension * otherSet / otherAvailable);
+            return Math.Max(1, (int)scaled);
+        }
+
 
     }
 }
